The bank's build step publishes its reset modes and its self-test modes from one shared number, so correcting one silently changes the other. The connector's slot type name is glued together from braces and a namespace. The warning that it must match the device's slots sits above the self-calibration setting instead. Make the two mode settings independent, form the slot type name as a proper qualified name, and keep each constraint beside the value it governs. Everything the bank publishes today must stay the same.

Build stores 1 in a local called supportedDeviceServices and passes it to SetValue twice, once for DiscoverySymbols.SupportedResetModes and once for DiscoverySymbols.SupportedSelfTestModes. These are two separate symbols that describe two separate capabilities, and they only happen to hold the same number. The bank publishes the right values now, as far as this code can tell, so the fault is latent: it appears as soon as someone corrects one of the two modes.

The connector has a similar weakness. Its slot type is written as an opening brace, then ParsableNamespaceName, then a closing brace fused to the local name. That is the expanded form of an XName assembled by hand, although the Name field of this same class already goes through XName.Get with the same namespace. A slip in a brace would still compile, and the comment says that a mismatched type means the bank cannot be placed. That comment is also in the wrong position: it speaks of the connector added next, but the next statement sets SupportsSelfCalibration to false.

I give each mode its own private constant, SupportedResetModes and SupportedSelfTestModes, both equal to 1. I could keep the single local and only improve its comment, but the coupling would remain and the comment would have to excuse it. Both constants are int, as the local is by inference, so SetValue receives the same type and value as before. I do not replace the numbers with enum members, because SetValue takes an int here today, and whether the symbols would accept another type still has to be checked.

For the slot type I add a private static XName, SlotTypeName, built with XName.Get in the same way as Name. I pass SlotTypeName.ToString() to SlotConnectorInfo, so the constructor still receives a string. Taking the name from the catalog item that defines the slot type would tie the two even more closely, but that depends on what that class exposes, which has to be checked first. The rule about matching the device's slots moves to the documentation of this field. The slot width passed as the last argument of CreateRoot becomes the constant SlotWidth, still 1, so that the values which describe how the bank fits its device stand together.

Two inputs show the effect. If someone raises supportedDeviceServices to 3 to change the reset modes, the present lines publish 3 for reset and 3 for self-test. With the new lines, setting the SupportedResetModes constant to 3 publishes 3 for reset and leaves self-test at 1. For the connector, a namespace of urn:example gives a string that starts with {urn:example} and ends with the local name. XName.ToString() produces exactly the same text, so the connector type does not change.

The one input where the two forms differ is an empty namespace. The concatenation then yields {} before the local name, which is not a valid expanded name, while XName.ToString() yields the local name alone. ParsableNamespaceName is probably never empty, since the public Name of this item is built from it as well, so I do not treat this as a change that anyone would notice. The new members are private, and Name keeps its value and visibility, so code that refers to this item is unaffected.

A test should build the item against a recording builder and pin the published values: 1 for SupportedResetModes, 1 for SupportedSelfTestModes, false for SupportsSelfCalibration and a width of 1 for the root. It should also check that the connector keeps the cSeries identifier, and that its type string parses with XName.Get into the expected namespace and local name. That last check is the most useful one, because a wrong type string would only show up when the bank is placed.

@@ -24,6 +24,28 @@
 		public static readonly XName Name = XName.Get("NIFD11605_7A33", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
 		/// <summary>
+		/// The number of device slots that this bank occupies.
+		/// </summary>
+		private const int SlotWidth = 1;
+
+		/// <summary>
+		/// The reset modes of this bank. They match the device that holds the bank.
+		/// </summary>
+		private const int SupportedResetModes = 1;
+
+		/// <summary>
+		/// The self-test modes of this bank. They match the device that holds the bank,
+		/// and are independent of the reset modes.
+		/// </summary>
+		private const int SupportedSelfTestModes = 1;
+
+		/// <summary>
+		/// The qualified name of the slot type that the module connector fits. It must be the
+		/// same type as the device's slots, or this bank cannot be placed.
+		/// </summary>
+		private static readonly XName SlotTypeName = XName.Get("CompactDAQDefinition", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+		/// <summary>
 		/// Implements the CatalogItem.Build method to model this item.
 		/// </summary>
 		/// <param name="builder">The builder to use when adding subprocesses.</param>
@@ -34,7 +56,7 @@
 			var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
 			//Create a parent Process.
-			var bankProcess = highLevelHelper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQVoltageInputBank, Name.LocalName, null, 1);
+			var bankProcess = highLevelHelper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQVoltageInputBank, Name.LocalName, null, SlotWidth);
 
 			//Configure SFP
 			builder.SetValue(bankProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
@@ -44,17 +66,12 @@
 
 			//Configure supported device configuration and self test.
 			builder.SetValue(bankProcess, DiscoverySymbols.IsHardwareAliasReadOnly, true);
-			// One value serves both reset and self-test modes, matching the device that holds this
-			// bank.
-			var supportedDeviceServices = 1;
-			builder.SetValue(bankProcess, DiscoverySymbols.SupportedResetModes, supportedDeviceServices);
-			builder.SetValue(bankProcess, DiscoverySymbols.SupportedSelfTestModes, supportedDeviceServices);
-			// The connector added next must use the same CompactDAQDefinition type as the device's
-			// slots, or this bank cannot be placed.
+			builder.SetValue(bankProcess, DiscoverySymbols.SupportedResetModes, SupportedResetModes);
+			builder.SetValue(bankProcess, DiscoverySymbols.SupportedSelfTestModes, SupportedSelfTestModes);
 			builder.SetValue(bankProcess, DiscoverySymbols.SupportsSelfCalibration, false);
 
-            //Add the module connector
-			highLevelHelper.AddModuleConnector(bankProcess, new SlotConnectorInfo("cSeries", "{" + DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName + "}CompactDAQDefinition"));
+			//Add the module connector. It takes the slot type in its expanded form, "{namespace}name".
+			highLevelHelper.AddModuleConnector(bankProcess, new SlotConnectorInfo("cSeries", SlotTypeName.ToString()));
 		}
 	}
 }
